Setting a parameter's type from text works for plain keyword names and their one-dimensional arrays, but ordinary C# forms such as `int?`, `int[,]`, `string[][]` or an array of script tags resolve to nothing and leave the type as it was. The reverse direction is no better: `ParameterTypeAlias` shows a nullable integer as ``Nullable`1`` and a two-dimensional array as `Int32[,]`. Nullable value types and arrays of any shape should be accepted in C# notation and displayed in that notation. Every type text that resolves today must keep resolving to the same type.

`ParameterTypeString` takes text and turns it into a `Type`. The present setter tries `Type.GetType` on the raw text, then the alias table, then a few known names, and finally the application assembly when the text has no comma. Beyond the runtime's own notation, each of those steps treats the text as one indivisible name. The alias table covers the keywords and, as its own comment says, their single-dimension array forms. A keyword composed beyond that has no step that understands it.

That is the cause of the gap. Take `int?`. `Type.GetType` does not know the C# keyword or the question mark, the table has no such key, neither script interface name matches the end of the text, it is not the full name of `VariantValue` or `Point`, and the last lookup asks the application assembly for a type literally called `int?`. The result is null, so `ParameterType` keeps whatever it held before. `int[,]` fares the same, except that its comma also skips the application assembly lookup.

This matters because the text comes from people. The script execution screen splits a parameter declaration into words, takes the last one as the name, joins the rest with a space into `ParameterTypeString`, and then checks whether `ParameterType` is null. A script method that takes an optional number is perfectly ordinary C#, yet its parameter ends up without a type there.

The display side has the matching flaw. `ParameterTypeAlias` looks the type up in the table and otherwise returns `m_Type.Name`. For a nullable integer that is ``Nullable`1``, which does not even say what is nullable. For `int[,]` it is `Int32[,]`, a mixture of runtime and C# spelling. The action service fills `ParameterType` straight from reflected method parameters, so such types can reach the alias without any text being parsed first.

The obvious small fix is to add more rows to the table: `int?`, `bool?`, `int[,]` and so on. I do not want that. The combinations have no end, since ranks, nesting and nullability multiply, and a keyword table can never cover `IScriptTag[]` or a nullable `Point`. The suffixes are a small grammar on top of a name, so the right thing is to take them off, resolve the name that remains with the existing rules, and build the type back up.

For that the existing chain has to be usable for an element name as well as for the whole text, so I move it into `ResolveNamedType` with its order and conditions intact. The setter first calls it on the full text and only falls back to `ResolveComposedType` when it returns null. Whatever resolves today therefore resolves first and to the same type, and the new rules only ever see text that would have been given up on.

That order also settles a subtle point about arrays of arrays. The runtime writes array specifiers innermost first, while C# writes them outermost first, so `[][,]` means different things in the two notations. Text such as `System.Int32[][,]` is already understood by `Type.GetType` in the runtime's sense and stays that way. `int[][,]` does not resolve at present, so it can safely take the C# meaning: a one-dimensional array whose elements are two-dimensional arrays.

`ResolveComposedType` peels bracket pairs from the right and records each rank. The rightmost pair is the innermost array in C#, so applying the ranks in the order they are collected gives the correct nesting. Rank one has to go through `MakeArrayType()` without an argument, because `MakeArrayType(1)` yields a different runtime type that is not equal to `typeof(int[])`. Higher ranks pass the number.

After the brackets, one question mark may remain. It is accepted only on a value type that is not already nullable, so `string?` and `IScriptTag?` still resolve to nothing. I considered dropping the mark for reference types, but it carries no meaning in a `Type`, and silently ignoring part of what was typed is a separate decision. A mark after the brackets, as in `int[]?`, fails as well, since the element name then still ends in brackets and the result is an array, not a value type. `int??` fails because `int?` is not a plain name.

Spaces need some tolerance. As the script screen joins words with a space, a declaration written as `int ? count` arrives as `int ?`. I trim the text around the suffixes and allow white space between the commas of a rank. Anything else inside the brackets makes the method return null, which also keeps it away from the bracketed type arguments in runtime names of generic types. An empty element name, as in `[]` alone, is rejected before any lookup.

Two inputs show the difference. With `int?`, the present setter leaves the type untouched; the new one strips the mark, finds `int` in the table, and sets `Nullable<int>`, after which `ParameterTypeAlias` gives `int?`. With `int[][,]`, the present setter again does nothing; the new one collects ranks 2 and 1, builds `int[,]` and then an array of it, and the alias prints `int[][,]`, where `Name` would give `Int32[,][]`.

For display, `GetTypeAlias` walks down through the array levels and appends each level's own specifier, which the runtime puts last in the type's name. Going from the outside in gives exactly the C# order. It then unwraps a nullable type, and finally uses the keyword or the short name. Types in the table keep their alias, `Point` stays `Point`, and other generic types still show their short runtime name. A missing type still fails on the first member access, as it does now. If some code compares the alias with runtime spellings like `Int32[,]`, it would notice the change; that is probably not the case, but it still has to be checked.

Nothing changes in what is stored. A resolved type goes through the `ParameterType` setter as before, and that keeps the assembly-qualified name, which `Type.GetType` can read back for nullable and array types too. One limit probably remains outside this class: if the script screen separates parameters at every comma, `int[,]` is cut apart before it gets here, and that has to be looked at separately.

Tests should pin both directions. Setting `int?`, `int ?`, `int[,]`, `string[][]`, `int?[]` and `IScriptTag[]` should give the matching `typeof`, and the first five should print back in normal C# spelling. The mixed case `int[][,]` deserves its own check against `typeof(int[][,])`, because swapped nesting is the easiest mistake to make. `string?`, `int??`, `int[]?` and `[]` should leave an earlier type in place. Finally, `int`, `int[]` and `System.Int32[][,]` should resolve exactly as they do now.

@@ -4,7 +4,8 @@
  * twice, as a Type and as a string. Setting ParameterType rewrites the string to the
  * assembly-qualified name, while setting ParameterTypeString resolves the text back to a Type and
  * passes it through the ParameterType setter. A static alias table lets C# keyword names such as
- * "int" or "string[]" resolve to types and lets ParameterTypeAlias print them back.
+ * "int" or "string[]" resolve to types and lets ParameterTypeAlias print them back. Nullable and
+ * array suffixes, as in "int?" or "int[,]", are read and printed on top of the plain names.
  */
 namespace Peldevio.ApplicationFramework.Tools.Action
 {
@@ -22,9 +23,15 @@
 		/// <summary>
 		/// Maps C# keyword type names and their single-dimension array forms to types. It is used
 		/// both to resolve ParameterTypeString input and to produce ParameterTypeAlias output, and
-		/// is shared by all instances and filled once in the static constructor.
+		/// is shared by all instances and filled once in the static constructor. Nullable types and
+		/// all other arrays are not listed, they are composed from the plain names on demand.
 		/// </summary>
 		private static readonly Dictionary<string, Type> m_TypeAliases;
+
+		/// <summary>
+		/// The C# suffix that turns a value type into its nullable form.
+		/// </summary>
+		private const string NullableSuffix = "?";
 
 		static ActionParameterInfo()
 		{
@@ -163,6 +170,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The assembly-qualified name of the parameter type. It can be set to any name the runtime
+		/// resolves, to a C# keyword or to one of the known application types, and the latter two
+		/// may carry C# suffixes, for example "int?", "string[][]" or "IScriptTag[]".
+		/// </summary>
 		public string ParameterTypeString
 		{
 			get
@@ -172,53 +184,14 @@
 
 			set
 			{
-				// first, try to get a type with the full assembly name
-				// this should work for all classes defined in a assembly that
-				// is in the GAC or in the load folder of the runtime
 				if (value == null)
 				{
 					return;
 				}
 
-				// Resolution tries these in order and stops at the first hit: Type.GetType on the
-				// raw text, then the alias table, then a suffix match on the IScriptObject or
-				// IScriptTag interface names, then the exact full names of VariantValue and Point,
-				// and finally the text joined with the application assembly's full name when it
-				// has no comma. For example, "int" fails Type.GetType and is found as System.Int32
-				// in the aliases.
-				var type = Type.GetType(value);
-				if (type == null)
-				{
-					// maybe we are using an alias
-					if (m_TypeAliases.ContainsKey(value))
-					{
-						type = m_TypeAliases[value];
-					}
-					else if (value.EndsWith(typeof(IScriptObject).Name))
-					{
-						// it's a ScriptObject
-						type = typeof(IScriptObject);
-					}
-					else if (value.EndsWith(typeof(IScriptTag).Name))
-					{
-						// it's a ScriptTag
-						type = typeof(IScriptTag);
-					}
-					else if (value == typeof(VariantValue).ToString())
-					{
-						// it's a VarinatValue
-						type = typeof(VariantValue);
-					}
-					else if (value == typeof(Point).ToString())
-					{
-						// it's a Point
-						type = typeof(Point);
-					}
-					else if (!value.Contains(",")) // if there is no comma in the type means this is being loaded in an old project file
-					{
-						type = Type.GetType($"{value},{IoC.ApplicationAssembly.FullName}");
-					}
-				}
+				// The whole text is tried as one name first, C# suffixes are only split off when
+				// that finds nothing.
+				var type = ResolveNamedType(value) ?? ResolveComposedType(value);
 
 				// Text that resolves to nothing leaves the type unchanged. A resolved type goes
 				// through the ParameterType setter, which replaces the stored string with the
@@ -230,19 +203,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The parameter type in C# notation, for example "int[]", "int?" or "Point".
+		/// </summary>
 		public string ParameterTypeAlias
 		{
 			get
 			{
-				// Returns the keyword alias when the type is in the table, for example "int[]" for
-				// typeof(int[]), and otherwise the short type name, for example "Point".
-				if (!m_TypeAliases.ContainsValue(m_Type))
-				{
-					return m_Type.Name;
-				}
-
-				var alias = m_TypeAliases.FirstOrDefault(x => x.Value == m_Type);
-				return alias.Key;
+				return GetTypeAlias(this.m_Type);
 			}
 		}
 
@@ -263,6 +231,145 @@
 				this.m_TagName = value;
 				this.FirePropertyChanged("TagName");
 			}
+		}
+
+		/// <summary>
+		/// Resolves text that stands for a single type name. These are tried in order and the first
+		/// hit wins: Type.GetType, the alias table, the script interface names, the full names of
+		/// VariantValue and Point, and the application assembly. Returns null if nothing matches.
+		/// </summary>
+		private static Type ResolveNamedType(string typeName)
+		{
+			// first, try to get a type with the full assembly name
+			// this should work for all classes defined in a assembly that
+			// is in the GAC or in the load folder of the runtime
+			var type = Type.GetType(typeName);
+			if (type != null)
+			{
+				return type;
+			}
+
+			// maybe we are using an alias
+			if (m_TypeAliases.TryGetValue(typeName, out type))
+			{
+				return type;
+			}
+
+			if (typeName.EndsWith(typeof(IScriptObject).Name))
+			{
+				return typeof(IScriptObject);
+			}
+
+			if (typeName.EndsWith(typeof(IScriptTag).Name))
+			{
+				return typeof(IScriptTag);
+			}
+
+			if (typeName == typeof(VariantValue).ToString())
+			{
+				return typeof(VariantValue);
+			}
+
+			if (typeName == typeof(Point).ToString())
+			{
+				return typeof(Point);
+			}
+
+			// if there is no comma in the type means this is being loaded in an old project file
+			if (!typeName.Contains(","))
+			{
+				return Type.GetType($"{typeName},{IoC.ApplicationAssembly.FullName}");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a type name followed by C# suffixes: an optional "?" and then any number of
+		/// array specifiers. Returns null if there is no suffix or the text is not valid.
+		/// </summary>
+		private static Type ResolveComposedType(string typeName)
+		{
+			var elementName = typeName.TrimEnd();
+			var ranks = new List<int>();
+			while (elementName.EndsWith("]", StringComparison.Ordinal))
+			{
+				var start = elementName.LastIndexOf('[');
+				if (start < 0)
+				{
+					return null;
+				}
+
+				var separators = elementName.Substring(start + 1, elementName.Length - start - 2);
+				if (separators.Any(c => c != ',' && !char.IsWhiteSpace(c)))
+				{
+					return null;
+				}
+
+				ranks.Add(separators.Count(c => c == ',') + 1);
+				elementName = elementName.Substring(0, start).TrimEnd();
+			}
+
+			var isNullable = elementName.EndsWith(NullableSuffix, StringComparison.Ordinal);
+			if (isNullable)
+			{
+				elementName = elementName.Substring(0, elementName.Length - NullableSuffix.Length).TrimEnd();
+			}
+
+			if (elementName.Length == 0 || (!isNullable && ranks.Count == 0))
+			{
+				return null;
+			}
+
+			var type = ResolveNamedType(elementName);
+			if (type == null)
+			{
+				return null;
+			}
+
+			if (isNullable)
+			{
+				if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+				{
+					return null;
+				}
+
+				type = typeof(Nullable<>).MakeGenericType(type);
+			}
+
+			// The ranks were collected from right to left, which in C# is from the innermost array
+			// to the outermost. MakeArrayType(1) would not give the ordinary one-dimensional array.
+			foreach (var rank in ranks)
+			{
+				type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Writes a type in C# notation, using the keyword where there is one and the short type
+		/// name otherwise.
+		/// </summary>
+		private static string GetTypeAlias(Type type)
+		{
+			// The runtime puts the specifier of the outermost array last in the name, C# puts it
+			// first, so they are appended while walking down to the element type.
+			var specifiers = string.Empty;
+			while (type.IsArray)
+			{
+				specifiers += type.Name.Substring(type.Name.LastIndexOf('['));
+				type = type.GetElementType();
+			}
+
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				return GetTypeAlias(underlyingType) + NullableSuffix + specifiers;
+			}
+
+			var alias = m_TypeAliases.FirstOrDefault(x => x.Value == type);
+			return (alias.Key ?? type.Name) + specifiers;
 		}
 
 		protected virtual object Clone()
